The search class exposes a Cancelar method, but it does nothing. A screen closing a popup or clearing its input cannot stop a search that is running, so results from it can still arrive later and overwrite what the screen shows. A newer search has a related gap. It stops an older worker at its next check, but results that worker has already queued to the dispatcher are still raised. Cancelling should do what it says. Any search that is cancelled or superseded should raise no further results, including those already waiting on the dispatcher.

Today the class tracks each search in busquedas, a dictionary from a Guid to an active flag. Buscar, BuscarPLU and BuscarCodigo each open with the same block. Inside a lock on busquedas, it copies the keys to a list and sets every tracked entry to false. It then creates a new Guid in currentIdBusqueda and adds it with true. Each worker calls IsBusquedaCancelada before every data-service call and again before every call to SendBusquedaArticuloFinalizada. A superseded worker therefore stops at its next check. Cancelar, which the interface requires, has an empty body, so a caller that asks to cancel gets nothing.

There is a second, quieter gap in SendBusquedaArticuloFinalizada. It only queues a lambda to the dispatcher with BeginInvoke, and that lambda raises busquedaFinalizada without asking whether the search is still wanted. The worker's check happens on the pool thread at queue time. A new Buscar call or a cancellation can happen between that moment and the moment the dispatcher runs the callback. In that window the stale result is still delivered. For a typing-driven caller, which is how the article search region probably uses Buscar, a late result for an earlier text can land after the user has typed more.

Take an example. Buscar("123", 4) creates id1. Its worker finds a code match and queues it with isUltima false. Later it queues the description result with isUltima true. Suppose the screen calls Cancelar before the dispatcher has run either callback. Under the present lines both events are raised, because Cancelar does nothing. Suppose the screen instead calls Buscar("1234", 4). id1 becomes false, but the two callbacks already queued still raise their events for "123". Under the new lines, both callbacks find id1 marked false and return without raising anything. The removal of id1 that SetBusquedaFinalizada queued afterwards then runs as before.

To make Cancelar meaningful, it must mark every tracked search as false under the same lock. That is exactly the loop the three search methods already carry. Writing that loop a fourth time would leave four copies to keep in step. I would rather pull the marking into a private MarcarBusquedasCanceladas. It is called while the lock is held, so it does not take the lock itself. A second helper, IniciarBusqueda, takes the lock, calls the marking, then creates the new id in currentIdBusqueda and adds it with true. The three public search methods call IniciarBusqueda in place of their copied block. Cancelar takes the lock and calls only MarcarBusquedasCanceladas, so it registers no new id.

I keep the ContainsKey check inside the loop even though it is always true under the lock. It changes nothing, and the loop then stays the same code the methods run today. The two comments the block carried move with it. The one about copying the keys goes to the marking helper, and the one about the new id being the only true entry goes to IniciarBusqueda. The three methods keep building InputBusqueda from this.currentIdBusqueda exactly as they do now. IniciarBusqueda sets that field just before they read it, so the input still carries the id of the search just started.

For the queued callbacks, SendBusquedaArticuloFinalizada takes the search id as a new first parameter. Inside the dispatcher lambda it calls IsBusquedaCancelada(idBusqueda) and returns early when that reports true. I considered changing the event arguments to carry the id and leaving it to subscribers to filter. That would move the rule into every caller and change the event arguments, which other screens already consume. The method is private, so changing its signature touches only the five call sites inside the three Execute methods. Each of them passes pars.IdBusqueda, which every worker already holds.

The dispatcher-side check has to rely on ordering. IsBusquedaCancelada also treats a missing id as cancelled. If the removal queued by SetBusquedaFinalizada could run before a result callback of the same search, an active search would drop its own results. That cannot happen. Each worker queues its results and then its removal from the same thread, all at DispatcherPriority.Normal. The dispatcher runs same-priority items in the order they were queued, which is what the comment in SetBusquedaFinalizada already states. When a result callback runs for a search that is still current, its id is present and true.

Calling IsBusquedaCancelada on the dispatcher thread is safe. It takes the lock on busquedas, which IniciarBusqueda and Cancelar hold only briefly. No path holds that lock while waiting on the dispatcher, so there is no deadlock. The removal lambda also locks busquedas on the same thread. That happens in a separate callback, not nested.

Several edge cases need a decision. Cancelar with nothing tracked simply loops over an empty list. Cancelar after a search has finished and been removed finds nothing to mark. Cancelar followed by a new Buscar behaves like any new search: IniciarBusqueda adds a fresh id marked true, and the cancelled entries stay false until their workers remove them. ExecuteBusqueda removes its id only when all three steps finish without an exception. That is an existing property I am not touching. A cancelled entry left behind by a throwing worker is still false, so it stays harmless, just as it is today.

One consequence callers should know about is that a cancelled search never raises its isUltima true event. That is already true today for a search superseded before its last send. It now also covers results already queued, and searches stopped by Cancelar. A screen that shows a busy state until the last result arrives should probably clear that state itself when it calls Cancelar. The new search started by Buscar still delivers its own last result, so typing-driven callers see no difference beyond the stale events going away.

Nothing else in the worker logic changes. The data service is still resolved per run. The three lookups keep their order. The null checks stay where they are: code and PLU results are skipped when null inside Buscar, and the description, single PLU and code results are sent even when null. The isUltima values stay exactly as they are, and the catch blocks and the placement of SetBusquedaFinalizada inside or outside the try are untouched. The existing comment about checking busquedaFinalizada at callback time remains true, and the new check sits just before it.

A test should pin down the dispatcher-side behaviour. It needs a data service stub that returns fixed results and can block until released, on a thread that runs a dispatcher. Start Buscar, let the worker queue a result, then call Cancelar before pumping the dispatcher. After pumping, no OnBusquedaFinalizada event should have been raised. A second case should run Buscar twice before pumping and expect events only for the second id, ending with one isUltima true. A third case should confirm that a search left alone still raises all its events in order, proving the removal does not overtake its results.

The public surface stays compatible. Buscar, BuscarPLU, BuscarCodigo, the constructor and OnBusquedaFinalizada keep their signatures, so the model and the two screens that build this class still compile unchanged. Only the behaviour the task asks for differs: Cancelar now cancels, and stale results no longer reach subscribers.

@@ -73,23 +73,8 @@
         /// </summary>
         public void Buscar(string texto, int idSeccion)
         {
-            lock (this.busquedas)
-            {
-                // Keys are copied to a list first, so the loop does not enumerate the dictionary
-                // while writing to it.
-                var keys = this.busquedas.Keys.ToList();
-                foreach (Guid key in keys)
-                {
-                    if (this.busquedas.ContainsKey(key))
-                    {
-                        this.busquedas[key] = false;
-                    }
-                }
-
-                // Added after the loop, so the new id is the only entry marked true.
-                this.currentIdBusqueda = Guid.NewGuid();
-                this.busquedas.Add(this.currentIdBusqueda, true);
-            }
+            // Cancels every earlier search and registers a new active id in currentIdBusqueda.
+            this.IniciarBusqueda();
 
             InputBusqueda pars = new InputBusqueda
             {
@@ -120,7 +105,7 @@
                     {
                         // The false flag tells subscribers that more results of this search may
                         // follow.
-                        this.SendBusquedaArticuloFinalizada(result, false);
+                        this.SendBusquedaArticuloFinalizada(pars.IdBusqueda, result, false);
                     }
                 }
 
@@ -129,7 +114,7 @@
                     DRADEVO.Entities.ResultBusquedaArticulo result = ds.BuscarArticulo(Entities.TipoBusquedaArticulo.POR_PLU, pars.TextoABuscar, pars.IdSeccion);
                     if (result != null && !this.IsBusquedaCancelada(pars.IdBusqueda))
                     {
-                        this.SendBusquedaArticuloFinalizada(result, false);
+                        this.SendBusquedaArticuloFinalizada(pars.IdBusqueda, result, false);
                     }
                 }
 
@@ -138,7 +123,7 @@
                     DRADEVO.Entities.ResultBusquedaArticulo result = ds.BuscarArticulo(Entities.TipoBusquedaArticulo.POR_DESCRIPCION, pars.TextoABuscar, pars.IdSeccion);
                     if (!this.IsBusquedaCancelada(pars.IdBusqueda))
                     {
-                        this.SendBusquedaArticuloFinalizada(result, true);
+                        this.SendBusquedaArticuloFinalizada(pars.IdBusqueda, result, true);
                     }
                 }
 
@@ -156,20 +141,7 @@
         /// </summary>
         public void BuscarPLU(string texto, int idSeccion)
         {
-            lock (this.busquedas)
-            {
-                var keys = this.busquedas.Keys.ToList();
-                foreach (Guid key in keys)
-                {
-                    if (this.busquedas.ContainsKey(key))
-                    {
-                        this.busquedas[key] = false;
-                    }
-                }
-
-                this.currentIdBusqueda = Guid.NewGuid();
-                this.busquedas.Add(this.currentIdBusqueda, true);
-            }
+            this.IniciarBusqueda();
 
             InputBusqueda pars = new InputBusqueda
             {
@@ -195,7 +167,7 @@
                     if (!this.IsBusquedaCancelada(pars.IdBusqueda))
                     {
                         // The single PLU result is sent as the last one, even when it is null.
-                        this.SendBusquedaArticuloFinalizada(result, true);
+                        this.SendBusquedaArticuloFinalizada(pars.IdBusqueda, result, true);
                     }
                 }
             }
@@ -213,20 +185,7 @@
         /// </summary>
         public void BuscarCodigo(string texto)
         {
-            lock (this.busquedas)
-            {
-                var keys = this.busquedas.Keys.ToList();
-                foreach (Guid key in keys)
-                {
-                    if (this.busquedas.ContainsKey(key))
-                    {
-                        this.busquedas[key] = false;
-                    }
-                }
-
-                this.currentIdBusqueda = Guid.NewGuid();
-                this.busquedas.Add(this.currentIdBusqueda, true);
-            }
+            this.IniciarBusqueda();
 
             InputBusqueda pars = new InputBusqueda
             {
@@ -250,7 +209,7 @@
                     if (!this.IsBusquedaCancelada(pars.IdBusqueda))
                     {
                         // A code search sends a single result, so it is marked as the last.
-                        this.SendBusquedaArticuloFinalizada(result, true);
+                        this.SendBusquedaArticuloFinalizada(pars.IdBusqueda, result, true);
                     }
                 }
             }
@@ -285,8 +244,51 @@
             }
         }
 
+        /// <summary>
+        /// Cancels every search in progress. Workers stop at their next check, and results
+        /// already queued to the dispatcher but not yet raised are discarded. A later call to
+        /// Buscar, BuscarPLU or BuscarCodigo starts a new search as usual.
+        /// </summary>
         public void Cancelar()
         {
+            lock (this.busquedas)
+            {
+                this.MarcarBusquedasCanceladas();
+            }
+        }
+
+        /// <summary>
+        /// Cancels every tracked search and registers a new id, stored in currentIdBusqueda, as
+        /// the only active one.
+        /// </summary>
+        private void IniciarBusqueda()
+        {
+            lock (this.busquedas)
+            {
+                this.MarcarBusquedasCanceladas();
+
+                // Added after the loop, so the new id is the only entry marked true.
+                this.currentIdBusqueda = Guid.NewGuid();
+                this.busquedas.Add(this.currentIdBusqueda, true);
+            }
+        }
+
+        /// <summary>
+        /// Marks every tracked search as cancelled. The caller must hold the lock on busquedas.
+        /// Entries stay in the dictionary until their workers remove them.
+        /// </summary>
+        private void MarcarBusquedasCanceladas()
+        {
+            // Keys are copied to a list first, so the loop does not enumerate the dictionary
+            // while writing to it.
+            var keys = this.busquedas.Keys.ToList();
+            foreach (Guid key in keys)
+            {
+                if (this.busquedas.ContainsKey(key))
+                {
+                    this.busquedas[key] = false;
+                }
+            }
         }
 
         /// <summary>
@@ -313,11 +315,20 @@
         /// <summary>
         /// <para>Método para notificar a todos los subscriptors de OnBusquedaFinalizada que ha finalizado la búsqueda.</para>
         /// </summary>
+        /// <param name="idBusqueda">Id de la búsqueda que produjo el resultado.</param>
         /// <param name="result">Resultado de la búsqueda.</param>
-        private void SendBusquedaArticuloFinalizada(DRADEVO.Entities.ResultBusquedaArticulo result, bool isUltima)
+        private void SendBusquedaArticuloFinalizada(Guid idBusqueda, DRADEVO.Entities.ResultBusquedaArticulo result, bool isUltima)
         {
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
             {
+                // Checked again when the queued callback runs: a newer search or a call to
+                // Cancelar may have happened after the worker queued this result. An active
+                // search still has its id here, because its removal is queued after its results.
+                if (this.IsBusquedaCancelada(idBusqueda))
+                {
+                    return;
+                }
+
                 // Checked when the queued callback runs, not when the worker queued it, so
                 // handlers added or removed in between are taken into account.
                 if (busquedaFinalizada != null)
